Several keys carry real calculations inline: divide, y^x, the g square root on the same key, the g mean on the zero key and the f bond price on y^x. Each one sits deep inside a command's Execute, nested in switches on the prefix and the pending register operation. The only way to check or reuse one is to drive the whole key: set the prefix, go through pre- and post-key processing, and stay out of program mode. Each of these calculations should be callable on its own against a CalculatorData. The domain checks, messages and stack results must stay as they are, and every key must behave exactly as it does now.

Today every command in this file does two jobs inside one Execute. It decides what the key means, based on program mode, the f/g prefix and any pending STO, RCL or GTO. It then performs the calculation right there in the matching branch. For keys whose branches are one call, such as RollDownStack or ResetLineIndex, that is harmless. The divide key, the y^x key and the g branch of the zero key are different. Their branches hold multi-line calculations with domain tests, exceptions, pops, SaveLastX and one or two SetXRegister calls. That logic is only reachable through the full key path.

This matters because the calculations are the part most worth pinning down. The code comments already read like a test plan. With Y = 8 and X = 2, divide gives 4. Y = -8 with X = 0.5 throws "Y < 0 and X is noninteger". With registers 1, 2 and 4 at 4, 20 and 12, the mean sets X to 3 and then to 5. To exercise any of that now, a test has to build a CalculatorData, set KeypadMode to gMode for the square root or the mean, keep IsProgramMode false, and let KeyHelper.preKeyProcess and KeyHelper.PostKeyProcess run around the work. Those two touch digit entry, the stack-lift flag and the prefix, which has nothing to do with whether √x is right.

There is also some awkwardness that comes purely from the inline placement. In the y^x key, the Normal and gMode cases share the switch's scope, so the square root has to call its value Xval2 to avoid clashing with Xval. The f branch names the date read from X currentDate, while its own comment says that value is the maturity date passed to CheckDatesConditions. The name and the meaning drift apart only because the code lives in a case label rather than in a unit of its own.

I want to pull those five calculations out into one internal static class in this file, KeyOperations. It will have Divide, Power, SquareRoot, Mean and BondPrice, each taking a CalculatorData. The keys keep every piece of dispatch they have now and call the matching method from the same branch. Key10 calls Divide in the non-STO run-mode branch. Key21's three prefix cases call Power, SquareRoot and BondPrice. Key00's gMode case under a Normal register operation calls Mean.

I considered the larger restructuring that the file's repeated shape suggests: a shared base command holding CanExecute, the parameter cast and the pre/post wrapping, with the keys overriding per-mode hooks. That would move every key's whole body, including branches that are single calls and program-mode paths that have no problem. It would also have to leave Key43 out, because that key must act before preKeyProcess. It would not help the actual need either, which is getting at the calculations without the key machinery. So I leave the command frame alone and separate the calculations only.

The extracted methods must keep the exact order of operations, because the order is observable. Divide tests XRegisterValue against zero before anything is popped and throws MATHEMATICS with "X = 0". It then pops X, calls SaveLastX, pops Y and sets Y/X. Power builds its message from both tests, so the second message wins when both fail. It reads YRegisterValue in the first test and PeekStack in the second, just as now, and I keep both reads as they are rather than unify them. SquareRoot throws "X < 0" before popping. Mean throws STATISTICS "R1 = 0" for a zero register 1, sets X twice for a positive one, and does nothing for a negative one. BondPrice checks Payment first, reads the maturity date from X and the settlement date from PeekStack, calls CheckDatesConditions and CalculateBondPrice with the same argument order, and sets the price and then hpr.

Taking the two examples under both versions: with Y = 8 and X = 2 and no prefix outside program mode, the divide key today pops 2, saves last X, pops 8 and sets 4. After the change, Key10 reaches the same branch and Divide does those same four steps, so X is 4. With Y = -8 and X = 0.5, y^x today finds the first test false and the second true, and throws "Y < 0 and X is noninteger" before any pop. Power runs the same two tests in the same order and throws the same message with the stack untouched.

Exceptions still propagate straight out of Execute. The methods are called where the inline code used to be, so a throw still skips KeyHelper.PostKeyProcess, just as it does now. I am not changing that here. Whatever the caller does today after a failed key, for example with the prefix left set, stays the same.

I make the class internal rather than public. Its methods take CalculatorData directly in their signatures, while the existing commands take object. A public method with an internal parameter type would not compile if CalculatorData is internal, and I would rather not depend on its accessibility. The methods reach data._stoRegisters exactly as Key00 already does from this namespace, so that access is known to work.

The comments move with the code. The explanations of the zero test, the pop order, the two domain tests, the register values for the mean and the price-then-hpr order now sit on the methods. The key branches become single calls and need no commentary. The file header gains a short paragraph that says where the calculations live and that they can be run directly. The summaries on Key10 and Key21 still describe the keys correctly, so they stay.

Program mode is untouched. Key10 still sends its key to ProcessDigitKeyInProgramMode, and Key21 still records itself into the open program line. Nothing extracted is used in program mode. The STO branch of Key10 still only sets "STO÷". Key00's STO, RCL and GTO cases and its Normal and fMode prefix cases are unchanged.

Other code builds these commands with new Key00(), new Key10() and new Key21(). Their types, constructors and public members do not change, so those lines keep compiling and keep getting the same ICommand behaviour.

A test should call each method directly and check several things. Divide with X = 0 throws "X = 0" and leaves X and Y in place. Power with Y = 0 and X = -0.5 throws "Y = 0 and X <= 0", because only the first test fails. SquareRoot of 9 gives 3, and of -1 throws with the stack intact. Mean with register 1 at -1 leaves X unchanged. BondPrice leaves hpr in X with the price beneath it. One more test should press each key through Execute with the same data and compare the result with the direct call, to pin down that the keys still agree with the operations.

@@ -6,12 +6,123 @@
  * two, a key branches first on program mode, where it mostly records itself into the open program
  * line, and then on the prefix or the pending register operation. CanExecute always returns true,
  * so any gating is left to the caller.
+ *
+ * The calculations behind divide, y^x, g y^x, g 0 and f y^x sit in KeyOperations. A key calls one
+ * only after its own dispatch, and each can also be run directly against a CalculatorData, with
+ * the same checks and stack results and without any key or prefix handling around it.
  */
 using System;
 using System.Linq;
 
 namespace obroren
 {
+  /// <summary>
+  /// Run-mode calculations behind the keys below, kept apart from the key dispatch. Each works on
+  /// the stack of the CalculatorData it is given and tests its domain before popping anything. The
+  /// prefix, the pending register operation, the program line and the pre/post key processing are
+  /// left to the calling command.
+  /// </summary>
+  internal static class KeyOperations
+  {
+    /// <summary>
+    /// Y/X. X is popped first, then Y, and Y/X is set as X. With Y = 8 and X = 2, the new X is 4.
+    /// </summary>
+    public static void Divide(CalculatorData data)
+    {
+      // The zero test comes before any pop, so a failed division leaves the stack as it was.
+      if (data.XRegisterValue == 0)
+      {
+        throw new CalculationException(ExceptionType.MATHEMATICS, "X = 0");
+      }
+
+      double Xval = data.PopXRegister();
+      data.SaveLastX();
+      double Yval = data.PopStack();
+      data.SetXRegister(Yval / Xval);
+    }
+
+    /// <summary>
+    /// Y to the power X. Y = 2 with X = 3 gives 8.
+    /// </summary>
+    public static void Power(CalculatorData data)
+    {
+      String msg = String.Empty;
+      // Both domain tests always run; if both fail, the second message is the one thrown.
+      // Y = -8 with X = 0.5 throws "Y < 0 and X is noninteger".
+      if (data.XRegisterValue <= 0 && data.YRegisterValue == 0)
+      {
+        msg = "Y = 0 and X <= 0";
+      }
+      if (data.PeekStack() < 0 && Math.Floor(data.XRegisterValue) != data.XRegisterValue)
+      {
+        msg = "Y < 0 and X is noninteger";
+      }
+      if (msg != String.Empty)
+      {
+        throw new CalculationException(ExceptionType.MATHEMATICS, msg);
+      }
+
+      double Xval = data.PopXRegister();
+      data.SaveLastX();
+      double Yval = data.PopStack();
+      data.SetXRegister(Math.Pow(Yval, Xval));
+    }
+
+    /// <summary>
+    /// Square root of X. A negative X throws before anything is popped, so the stack stays intact.
+    /// </summary>
+    public static void SquareRoot(CalculatorData data)
+    {
+      if (data.XRegisterValue < 0)
+      {
+        throw new CalculationException(ExceptionType.MATHEMATICS, "X < 0");
+      }
+      double Xval = data.PopXRegister();
+      data.SaveLastX();
+      data.SetXRegister(Math.Sqrt(Xval));
+    }
+
+    /// <summary>
+    /// Sets X from register 4 over register 1, then from register 2 over register 1. If register 1
+    /// is zero this throws; if it is negative the stack is left unchanged. With registers 1, 2 and
+    /// 4 at 4, 20 and 12, X is set to 3 and then to 5.
+    /// </summary>
+    public static void Mean(CalculatorData data)
+    {
+      if (data._stoRegisters[1] == 0)
+      {
+        throw new CalculationException(ExceptionType.STATISTICS, "R1 = 0");
+      }
+      else if (data._stoRegisters[1] > 0)
+      {
+        data.SetXRegister(data._stoRegisters[4] / data._stoRegisters[1]);
+        data.SetXRegister(data._stoRegisters[2] / data._stoRegisters[1]);
+      }
+    }
+
+    /// <summary>
+    /// Price pair from two calendar values. The value from X is passed to CheckDatesConditions as
+    /// the maturity date and the value from Y as the settlement date. That check throws a calendar
+    /// error when they are out of order or too far apart. The price is set first, then hpr, which
+    /// is left in X.
+    /// </summary>
+    public static void BondPrice(CalculatorData data)
+    {
+      if (data.Payment < 0)
+      {
+        throw new CalculationException(ExceptionType.COMPOUND_INTEREST, "Payment less than 0");
+      }
+
+      DateTime maturityDate = data.GetCalendarFromDouble(data.XRegisterValue);
+      DateTime settleDate = data.GetCalendarFromDouble(data.PeekStack());
+      KeyHelper.CheckDatesConditions(maturityDate, settleDate);
+      double hpr, bondPrice;
+      ProcessorHelper.CalculateBondPrice(data.InterestRate, data.Payment, settleDate, maturityDate, out hpr, out bondPrice);
+      data.SetXRegister(bondPrice);
+      data.SetXRegister(hpr);
+    }
+  }
+
   /// <summary>
   /// Roll-down key. With g it starts a GTO. With f it clears the program in program mode, or resets
   /// the line index otherwise.
@@ -123,19 +234,7 @@
                   data.ProcessNumberKeyNormal(_key);
                   break;
                 case KeypadMode.gMode:
-                  // g sets X from register 4 over register 1, then from register 2 over register
-                  // 1. If register 1 is zero this throws; if it is negative the stack is left
-                  // unchanged. With registers 1, 2 and 4 at 4, 20 and 12, X is set to 3 and then
-                  // to 5.
-                  if (data._stoRegisters[1] == 0)
-                  {
-                    throw new CalculationException(ExceptionType.STATISTICS, "R1 = 0");
-                  }
-                  else if (data._stoRegisters[1] > 0)
-                  {
-                    data.SetXRegister(data._stoRegisters[4] / data._stoRegisters[1]);
-                    data.SetXRegister(data._stoRegisters[2] / data._stoRegisters[1]);
-                  }
+                  KeyOperations.Mean(data);
                   break;
                 case KeypadMode.fMode:
                   data.DecimalPlaces = 0;
@@ -178,18 +277,7 @@
         }
         else if (data.RegisterOperationMode != RegisterOperationMode.STOMode)
         {
-          // The zero test comes before any pop, so a failed division leaves the stack as it was.
-          if (data.XRegisterValue == 0)
-          {
-            throw new CalculationException(ExceptionType.MATHEMATICS, "X = 0");
-          }
-          
-          // X is popped first, then Y, and Y/X is set as X. With Y = 8 and X = 2, the new X is 4.
-          double Xval = data.PopXRegister();
-          data.SaveLastX();
-          double Yval = data.PopStack();
-          double Zval = Yval / Xval;
-          data.SetXRegister(Zval);
+          KeyOperations.Divide(data);
         }
         else
         {
@@ -231,55 +319,13 @@
           switch (data.KeypadMode)
           {
             case KeypadMode.Normal:
-              String msg = String.Empty;
-              // Both domain tests always run; if both fail, the second message is the one thrown.
-              // Y = -8 with X = 0.5 throws "Y < 0 and X is noninteger", while Y = 2 with X = 3
-              // gives 8.
-              if (data.XRegisterValue <= 0 && data.YRegisterValue == 0)
-              {
-                msg = "Y = 0 and X <= 0";
-              }
-              if (data.PeekStack() < 0 && Math.Floor(data.XRegisterValue) != data.XRegisterValue)
-              {
-                msg = "Y < 0 and X is noninteger";
-              }
-              if (msg != String.Empty)
-              {
-                throw new CalculationException(ExceptionType.MATHEMATICS, msg);
-              }
-
-              double Xval = data.PopXRegister();
-              data.SaveLastX();
-              double Yval = data.PopStack();
-              data.SetXRegister(Math.Pow(Yval, Xval));
+              KeyOperations.Power(data);
               break;
             case KeypadMode.gMode:
-              // A negative X throws before anything is popped, so the stack stays intact.
-              if (data.XRegisterValue < 0)
-              {
-                throw new CalculationException(ExceptionType.MATHEMATICS, "X < 0");
-              }
-              double Xval2 = data.PopXRegister();
-              data.SaveLastX();
-              data.SetXRegister(Math.Sqrt(Xval2));
+              KeyOperations.SquareRoot(data);
               break;
             case KeypadMode.fMode:
-              if (data.Payment < 0)
-              {
-                throw new CalculationException(ExceptionType.COMPOUND_INTEREST, "Payment less than 0");
-              }
-
-              // The value from X is passed to CheckDatesConditions as the maturity date and the
-              // value from Y as the settlement date. That check throws a calendar error when they
-              // are out of order or too far apart.
-              DateTime currentDate = data.GetCalendarFromDouble(data.XRegisterValue);
-              DateTime settleDate = data.GetCalendarFromDouble(data.PeekStack());
-              KeyHelper.CheckDatesConditions(currentDate, settleDate);
-              double hpr, bondPrice;
-              ProcessorHelper.CalculateBondPrice(data.InterestRate, data.Payment, settleDate, currentDate, out hpr, out bondPrice);
-              // Two values are set in turn: the price first, then hpr, which is left in X.
-              data.SetXRegister(bondPrice);
-              data.SetXRegister(hpr);
+              KeyOperations.BondPrice(data);
               break;
             default:
               break;
